Start, stop and devamp commands carry their predelay in milliseconds only, yet the audio thread needs whole output frames. The command offers no way to get that count, so whoever applies one must repeat the conversion, with its own order of operations and rounding. Two commands with the same delay could then land a frame apart. We want each of these three commands to report its predelay in frames for a given output rate, all by one shared rule that other delays in milliseconds can use too. The stored milliseconds, the tags and the way commands are created must stay as they are.

The start, stop and devamp cases each take a predelay as a double, store it in their constructor and do nothing more with it. The base class offers a Tag and the factories, but nothing that relates a delay to a sample rate. Whatever applies a command on the audio thread therefore reads the raw field and does the arithmetic itself. I know that the track mixer switches on Tag and casts to the matching subclass, so it probably has that conversion in each of those branches, though I still have to check how it is written there.

The weakness is that the rule for turning milliseconds into frames has no home in these types. It looks trivial, but it has two choices in it: whether to multiply before dividing, and whether to truncate or round. If one branch truncates and another rounds, a start and a stop with equal predelays can differ by one frame. On a mixer that is meant to cut and begin sounds at exact frames, that is an annoying thing to hunt for.

I cannot convert when the command is built. The factories receive only a predelay and a target, plus the sound data for a start, and no rate. Adding a rate parameter would break the calls that exist today and would tie a queued command to a rate chosen before it is applied. Keeping milliseconds in the field and taking the rate as an argument at the moment of asking fits the present design, so the fields and constructors stay exactly as they are.

I also considered a virtual member on the base class, so that any message could be asked for its predelay. That would force an answer out of the update and track-level cases, which take no predelay at all, and a zero there would read as a real value. Since the consumer already casts to the concrete case, a plain PredelayFrames method on the three cases that own the field is enough. The arithmetic itself goes into one static PredelayToFrames on the base class. I make it internal and not private because a fade probably holds its delay inside its own payload, and whoever unpacks that can then use the same rule.

The formula is the predelay times the sample rate, divided by 1000, cast to int. Multiplying first keeps whole-millisecond inputs exact up to the division, whereas dividing first would usually produce a fraction that binary floating point can only approximate, and a cast could then drop a frame. The cast truncates toward zero, so a command never waits longer than the delay that was asked for.

Take a start with a predelay of 250. Today the object can only give back 250.0, and the caller has to know what to do with it. With the new method, PredelayFrames(48000) gives 12000 and PredelayFrames(44100) gives 11025 from the same command. A stop with a predelay of 0.5 at 44100 Hz works out to 22.05 and yields 22, and a devamp with the same values yields 22 as well, because both go through the same line.

Some inputs I leave alone on purpose. A predelay of zero gives zero frames. A negative one gives a negative count, for example -1 at 48000 Hz gives -48; I do not clamp it, since deciding what a negative delay means belongs to whoever applies the command. A delay so large that the frame count exceeds an int is not meaningful either, and I add no check for it. Nothing is cached, so asking again with another rate simply computes again.

Existing consumers keep compiling and keep getting the same field values, and no playback changes until the mixer calls the new methods, which is a natural follow-up. A test should pin 250 ms at both rates, the truncation of 0.5 ms at 44100 Hz, and equal results from the start, stop and devamp cases for equal inputs. It should also confirm that the predelay field still holds the original milliseconds after the call.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// The one rule for turning a delay in milliseconds into whole output frames: multiply by the
+    /// rate first, then divide, then cut toward zero, so 0.5 ms at 44100 Hz gives 22 frames and
+    /// not 23. A negative delay gives a negative count; nothing is clamped here.
+    /// </summary>
+    internal static int PredelayToFrames(double predelay, int sampleRate)
+    {
+        return (int)(predelay * sampleRate / 1000);
+    }
+
+    /// <summary>
     /// If a Clear has removed the target from the loaded set before Apply runs, the start is
     /// dropped without a word.
     /// </summary>
@@ -101,6 +111,15 @@
             this.levels = levels;
             this.slices = slices;
         }
+
+        /// <summary>
+        /// Frames of silence before the sound at the given output rate. The command itself keeps
+        /// its milliseconds, so it can be asked again at another rate.
+        /// </summary>
+        internal int PredelayFrames(int sampleRate)
+        {
+            return PredelayToFrames(predelay, sampleRate);
+        }
     }
 
     [Serializable]
@@ -135,6 +154,15 @@
             this.predelay = predelay;
             this.target = target;
         }
+
+        /// <summary>
+        /// Frames to count down before the cut at the given output rate, by the same rule as a
+        /// start, so equal predelays give equal counts.
+        /// </summary>
+        internal int PredelayFrames(int sampleRate)
+        {
+            return PredelayToFrames(predelay, sampleRate);
+        }
     }
 
     [Serializable]
@@ -161,6 +189,15 @@
         {
             this.predelay = predelay;
             this.target = target;
+        }
+
+        /// <summary>
+        /// Frames to wait before the devamp at the given output rate, by the same rule as a start
+        /// or a stop.
+        /// </summary>
+        internal int PredelayFrames(int sampleRate)
+        {
+            return PredelayToFrames(predelay, sampleRate);
         }
     }
 
